A parameter whose only matching dictionary value is restricted to a different operating system than the trace's comes back as unresolved, with no hint that the dictionary knows a name for it. Someone reading a trace against such a dictionary gets a bare failure. Add an opt-in setting on the converter, `AllowOtherOSValues`, off by default, that accepts such values when nothing usable on the trace's own system matches. Callers must be able to read from `OtherOSRestrictions` which foreign systems the resolved name relied on. Parameters that still do not match must keep today's partial result.

The scan in `EvaluateForEachValue` only considers a value when its `OSRestriction` equals `FuncResults.OperatingSystem` or is `OS.None`. Everything else is passed over before `ResolveValue` ever sees it. That is the right default, because a name that belongs to another system is normally wrong for this trace. But the caller ends up with `NO_XML_VALUES_FOUND` both when the dictionary has no entry at all and when it has a perfectly good entry for another system. Those two situations call for different action, and the status does not separate them.

Take a trace from a Linux run, a parameter value of 5, and a single-choice group in which 5 is listed only as a Windows value. Under the present condition neither half is true for that entry, so it is never tried. `tempStatus` keeps its starting `NO_XML_VALUES_FOUND`, and the method hands that back to `ResolveParameterValue`. If no other entry matches, the reader of the trace sees nothing that points to the Windows name.

The simplest idea is to loosen the condition so that restricted values take part in the one scan. I reject that because the scan stops at the first match. If 5 has a Windows name early in the order and a Linux name later, a loosened condition returns the Windows name for a Linux trace, although the correct one exists. The foreign value has to be a last resort, and a single pass cannot know that it is one until it reaches the end.

So I run the scan twice. The first scan applies the same rule as today. Only if it returns `NO_XML_VALUES_FOUND`, and only if the caller has set `AllowOtherOSValues`, does a second scan run. With the setting left at false the second scan never starts. In the example above, turning it on lets the second scan try the Windows entry, and assuming its `ResolveForValueType` accepts 5, the parameter resolves to that name.

The second scan takes every value, not just the foreign ones. The reason is groups with `Multiplicity.Multiple`, where the string and the total carry over from one value to the next so that flags can combine. Suppose the parameter value is again 5, flag 1 is unrestricted and flag 4 is Windows only. A scan of foreign values alone would find 4 and be left with 1. It needs both kinds together to reach 5.

Running every value a second time does not bring back the precedence problem. Whatever could match with permitted values alone has already had its chance in the first scan, so a match in the second one should involve at least one foreign value. That relies on `ResolveForValueType` giving the same answer for the same inputs, which is probably so. The string buffer and the total are locals of the scan, so the second run begins with both empty and inherits nothing from the failed first run.

A silent fallback would be worse than a failure, because the reader could take a Windows name for a Linux one. That is why the outcome is exposed through `OtherOSRestrictions`. I prefer a list to a boolean or a single value, since a flag combination could draw on values from more than one system. An empty list means that no foreign value was involved, and that is also what a match in the first scan produces.

To fill that list I have to know which values really contributed. A value that matches contributes by definition. In a Multiple group a value may also add its text without completing the match, and then the buffer is longer after `ResolveValue` than before it. Comparing lengths catches that, and it fits the header comment, which says that matching appends text and adds to a running total. In the flag example the unrestricted 1 is not recorded and the Windows 4 is recorded once.

The record has to live and die with the text it describes. For groups that are not Multiple, the buffer and the total are cleared before each value, so the list is cleared in the same branch. Without that, a foreign value that had left text behind earlier could be reported for a name it has nothing to do with. The local list is only published when a match is found, and `ResolveParameterValue` starts with a fresh list, so a repeated call does not show an old answer.

The best-remainder bookkeeping needs care. After a value that does not match, the code stores the partial string whenever the leftover is positive and smaller than `Results.BestRemainderValue`. If the second scan did this too, a parameter that stays unresolved could end up with a partial string made of foreign names while `OtherOSRestrictions` is empty. I therefore skip the update in the second scan. For value 7 with the same two flags, the first scan leaves 6 and the second would leave 2, but only the 6 may be stored, so an unmatched parameter ends as it does with the setting off.

On compatibility, the constructor is untouched, and the factory that builds this converter with a function result, a parameter and a value keeps working and gets the default behaviour. The existing parameterless `EvaluateForEachValue` stays protected and keeps its meaning, in case a derived class calls it; it now delegates to a private overload with the foreign values excluded. A property suits this better than a constructor argument, because the choice has to be made before resolution, not necessarily at construction.

The operating system test moves into a small helper, since the scan now needs the answer twice: once to decide whether to try the value and once to decide whether to record it. The comparison itself is unchanged, including the `OS.None` case for values that hold on both systems. It is still evaluated inside the same `try`, so an exception from reading the restriction is handled where it is handled now.

The reference value keeps its place. It is tried before any group and wins if it matches, so the setting has no influence on it, and the list stays empty in that case. A parameter without groups is not affected either, because the fallback sits in the branch that scans them. I state in the property's comment that it concerns grouped values only, so nobody expects more from it.

Tests should pin down several things. With the setting off, a foreign-only value stays `NO_XML_VALUES_FOUND` and the list is empty. With it on, the same value resolves and the list names its system. A native name listed after a foreign one still wins, with an empty list. The 1 plus 4 case resolves and reports one system. The value 7 case stays unresolved, with the same best remainder and partial string whether the setting is on or off. Resolving twice, with the setting switched off in between, leaves the list empty the second time.

@@ -2,8 +2,10 @@
  * Resolves a parameter by matching its stripped value against the dictionary values listed for it.
  * A non-null ungrouped reference value is tried first. If it does not match, a parameter with no
  * value groups gets a status from its type; otherwise each group's values are tried in sorted
- * order until one matches. Matching is done by each value's ResolveForValueType, which appends
- * text and adds to a running total, and PostTranslate finishes the result.
+ * order until one matches. Only values usable on the trace's OS are tried; when none of them
+ * matches and AllowOtherOSValues is set, a second scan tries the values of every OS.
+ * Matching is done by each value's ResolveForValueType, which appends text and adds to a
+ * running total, and PostTranslate finishes the result.
  */
 using System.Collections.Generic;
 using Matrox.MilDictionary;
@@ -17,6 +19,26 @@
 {
     public class NonAssocParamConverter : BaseParamConverter
     {
+        // Replaced, never modified, once published, so a list handed out earlier stays as it was.
+        private List<Matrox.MilDictionary.Interfaces.OS> _otherOSRestrictions = new List<Matrox.MilDictionary.Interfaces.OS>();
+
+        /// <summary>
+        /// When true, a parameter that matches no grouped value usable on the trace's OS is tried
+        /// again with the values restricted to other systems included. Must be set before the
+        /// parameter is resolved. Only grouped values are concerned. False by default.
+        /// </summary>
+        public bool AllowOtherOSValues { get; set; }
+
+        /// <summary>
+        /// The OS restrictions, each listed once, of the values from other systems that the
+        /// resolved string relies on. Empty when the parameter was resolved without such values
+        /// or was not resolved at all.
+        /// </summary>
+        public IList<Matrox.MilDictionary.Interfaces.OS> OtherOSRestrictions
+        {
+            get { return _otherOSRestrictions.AsReadOnly(); }
+        }
+
         public NonAssocParamConverter(ConverterFuncResult funcResult, IMilParamExpert parameterToConvert, long parameterValue) : base(funcResult, parameterToConvert, parameterValue)
         {
         }
@@ -24,6 +46,7 @@
         protected internal override XMLParamReturnValues ResolveParameterValue()
         {
             Results.ResolvedStatus = XMLParamReturnValues.NO_XML_VALUES_FOUND;
+            _otherOSRestrictions = new List<Matrox.MilDictionary.Interfaces.OS>();
             List<IGroup> groups = _parameterToConvert.ValueGroups;
             bool referenceResolved = false;
 
@@ -64,21 +87,50 @@
                 else
                 {
                     Results.ResolvedStatus = EvaluateForEachValue();
+
+                    // Values of other systems are a last resort: a value usable on the trace's OS
+                    // wins even if it comes later in the scan order.
+                    if (AllowOtherOSValues && Results.ResolvedStatus == XMLParamReturnValues.NO_XML_VALUES_FOUND)
+                    {
+                        Results.ResolvedStatus = EvaluateForEachValue(true);
+                    }
                 }
             }
 
             PostTranslate();
 
             return Results.ResolvedStatus;
+        }
+
+        /// <summary>
+        /// Scans the groups with only the values usable on the trace's OS. Returns the status of
+        /// the first match, or NO_XML_VALUES_FOUND when there is none.
+        /// </summary>
+        protected XMLParamReturnValues EvaluateForEachValue()
+        {
+            return EvaluateForEachValue(false);
+        }
+
+        /// <summary>
+        /// Tells whether the value has no OS restriction, or one equal to the trace's OS.
+        /// </summary>
+        private bool IsForTraceOS(IValueExpert value)
+        {
+            return FuncResults.OperatingSystem == value.OSRestriction
+                // Convert Win+Lnx value, if we use a Win or Lnx trace file respectively
+                || value.OSRestriction == Matrox.MilDictionary.Interfaces.OS.None;
         }
 
         /// <summary>
         /// Scans groups in order and stops at the first value whose match yields a status other
         /// than NO_XML_VALUES_FOUND, returning that status. With no match it returns
-        /// NO_XML_VALUES_FOUND.
-        /// </summary>
-        protected XMLParamReturnValues EvaluateForEachValue()
-        {
+        /// NO_XML_VALUES_FOUND. With includeOtherOS, values restricted to other systems are tried
+        /// along with the rest, and a match publishes the restrictions it relied on.
+        /// </summary>
+        private XMLParamReturnValues EvaluateForEachValue(bool includeOtherOS)
+        {
+            // Restrictions of the other systems' values that have text in oTempString.
+            List<Matrox.MilDictionary.Interfaces.OS> usedOtherOS = new List<Matrox.MilDictionary.Interfaces.OS>();
             XMLParamReturnValues tempStatus = XMLParamReturnValues.NO_XML_VALUES_FOUND;
             long cumulativeVal = 0;
             StringBuilder oTempString = new StringBuilder(ParameterConverterDriver.GetBufferSize());
@@ -91,11 +143,10 @@
                 {
                     try
                     {
-                        // Only values with no OS restriction, or one equal to the trace's OS, are
-                        // tried; others are skipped.
-                        if (((FuncResults.OperatingSystem == values[i].OSRestriction)
-                            // Convert Win+Lnx value, if we use a Win or Lnx trace file respectively
-                            || values[i].OSRestriction == Matrox.MilDictionary.Interfaces.OS.None))
+                        // Values restricted to another OS are skipped unless includeOtherOS asks
+                        // for them.
+                        bool isForTraceOS = IsForTraceOS(values[i]);
+                        if (isForTraceOS || includeOtherOS)
                         {
                             // Single-choice groups start each value from an empty string and a
                             // zero total. A Multiple group keeps both across values, so several
@@ -104,10 +155,22 @@
                             { //No need to reset for multiple groups
                                 oTempString.Clear();
                                 cumulativeVal = 0;
+                                usedOtherOS.Clear();
                             }
+                            int previousLength = oTempString.Length;
                             tempStatus = ResolveValue(values[i], ref oTempString, ref cumulativeVal);
-                            if (tempStatus != XMLParamReturnValues.NO_XML_VALUES_FOUND)
+                            bool isMatch = tempStatus != XMLParamReturnValues.NO_XML_VALUES_FOUND;
+
+                            // In a Multiple group a value can add its text without completing the
+                            // match, so a longer string counts as a contribution too.
+                            if (!isForTraceOS && (isMatch || oTempString.Length > previousLength)
+                                && !usedOtherOS.Contains(values[i].OSRestriction))
                             {
+                                usedOtherOS.Add(values[i].OSRestriction);
+                            }
+                            if (isMatch)
+                            {
+                                _otherOSRestrictions = usedOtherOS;
                                 break;
                             }
                         }
@@ -128,8 +191,9 @@
                     long tmpRemainder = this.ParameterValue - cumulativeVal;
                     // Records the partial string when the leftover after this value is positive
                     // and below the stored best remainder; a successful match breaks out before
-                    // reaching this.
-                    if (tmpRemainder < Results.BestRemainderValue && tmpRemainder > 0)
+                    // reaching this. The scan that includes other systems records nothing, so an
+                    // unmatched parameter keeps a partial string made of the trace's OS values.
+                    if (!includeOtherOS && tmpRemainder < Results.BestRemainderValue && tmpRemainder > 0)
                     {
                         Results.BestRemainderValue = tmpRemainder;
                         Results.BestResolvedString = oTempString.ToString();
